When Set-ScsiLun or Set-ScsiLunPath runs with -WhatIf or -Confirm, the message names only the operation and the LUN or path. It never says what will be applied. A user who is about to confirm a change to a production LUN cannot see the multipath policy, preferred path or switching limits, including the 0 that a -No switch forces. For a path, they cannot see the Active state or whether it will be marked preferred. The WhatIf and confirmation text should list the settings the cmdlet will send, so people can check a change before they commit it.

Set-ScsiLun builds its ShouldProcess text from the localized action message, formatted with the operation name and the LUN's canonical name. That same string goes in as both the verbose description and the verbose warning. With -WhatIf, PowerShell prints that description. With -Confirm, it shows the warning. Neither says anything about the parameters. Set-ScsiLunPath works the same way with the path name. So the prompt confirms which object will be touched, but not how.

This matters more here than for many cmdlets, because the values sent are not always the values typed. In Set-ScsiLun, -NoCommandsSwitch and -NoBlocksSwitch turn into an explicit 0 for the service. An omitted limit turns into null, which leaves the current setting alone. In Set-ScsiLunPath, Preferred is always sent as a plain bool, so leaving the switch out sends false. None of this shows up in the prompt, and it is exactly what someone reviewing the change would want to see.

The effective values are worked out inline today, as conditional expressions inside the argument list of client.StorageService.SetScsiLun and client.StorageService.SetScsiLunPath. If I build a description from the raw fields, I would be writing that resolution a second time, and the two copies could drift apart. So I move the resolution into small private methods. For Set-ScsiLun these are GetRequestedMultipathPolicy, GetRequestedCommandsToSwitchPath and GetRequestedBlocksToSwitchPath. For Set-ScsiLunPath it is GetRequestedActive. Both the service call and the description use them, so the switching limits, the policy and the Active state shown before confirmation are the ones the service receives. The comment that now explains the resolution order above the call moves onto the helper docs, with its example that -NoCommandsSwitch -CommandsToSwitchPath 0 sends 0.

The description is a suffix on the existing localized message, of the form " (Name=value, Name=value)". I use the parameter names as keys because this text has no resource string, and parameter names are the same in every language. A user can also read them straight back to their command line. The localized part of the message stays exactly as it is, and the caption is untouched.

The preferred path needs care. GetPreferredPath does more than read the parameter. For a path object, it compares the path's connection with the connection taken from the LUN's Uid. On a mismatch, it writes a non-terminating error and returns null. If I called it while building the message, that error would appear under -WhatIf, and before the user has even answered the prompt. So the description shows the requested path instead: the text of a StringWrapperScsiLunPath, or the Name of a path object. GetPreferredPath stays where it is, inside the ShouldProcess branch. Its check and its error still happen only when the LUN is really processed. The catch is that for a path from another server, the prompt lists a PreferredPath that the service then does not receive. The error written at that moment already says so, and the GetPreferredPath summary documents the drop.

The requested settings do not depend on the LUN or path being processed; they come only from cmdlet parameters. So I compute the suffix once, before the loop, and append it to each per-object message. That avoids rebuilding the list for every object in a large pipeline.

Here is an example for Set-ScsiLun with -CommandsToSwitchPath 5 -NoBlocksSwitch -WhatIf. Today it prints only the formatted action message. With the new lines, the same message is followed by " (CommandsToSwitchPath=5, BlocksToSwitchPath=0)". The 0 comes from the switch, and MultipathPolicy and PreferredPath are absent because they are not given. The call made without -WhatIf gets null for the policy, 5 and 0 for the limits, and the same preferred path result as before.

For Set-ScsiLunPath -Active $false, the suffix is " (Active=False, Preferred=False)". Preferred appears even though the switch was not used, because false really is sent. Hiding it would bring back the very surprise this change is meant to remove. Active appears only when given, because otherwise null is sent and the state is left alone. With just -Preferred, the suffix is " (Preferred=True)". So Set-ScsiLunPath always has a suffix.

Set-ScsiLun can have nothing to report when only -ScsiLun is passed. In that case the description method returns String.Empty, and the message is exactly what it is today. That keeps the plain case unchanged instead of printing an empty pair of parentheses.

I format values with String.Format's default formatting. The policy shows its enum member name, which is also what a user types for the parameter. Integers come from ValidateRange(0, Int32.MaxValue) and have no grouping separators. Bools print as True and False. None of these depend on culture in a way that matters. I pass an array to String.Join, so the call does not rely on the IEnumerable overload.

Nothing else changes. The validation in TryValidateParameterListEx_OnProcessRecord stays as it is, and so do the error resources. The returned task list stays empty, and the order and arguments of the service calls stay the same. The helpers return exactly what the inline expressions produced: the policy or null; 0 under the No switch, otherwise the given value or null; the Active value or null. So the behaviour of the updates themselves does not move. Only the text passed to ShouldProcess is longer. That is visible to anyone who matches WhatIf or verbose output, and it is the intended difference.

A test should pin down a few cases. The suffix for the -NoCommandsSwitch and -NoBlocksSwitch cases should show 0, including when combined with an explicit 0 for the matching limit. Set-ScsiLun with no optional parameters should produce the message unchanged. A path object from another connection should produce no error under -WhatIf but still produce the error on a real run. Set-ScsiLunPath with no Active should list only Preferred. It is also worth checking that the arguments reaching StorageService for a real run are the same as before for a matrix of specified and omitted parameters. That is the main risk in moving the expressions into helpers.

@@ -263,31 +263,31 @@
         /// <summary>
         /// Each LUN is confirmed and updated on its own, and the updated LUN returned by the
         /// service is written to the pipeline; no tasks are returned for the base class to wait on.
+        /// The WhatIf and confirmation texts list the settings that are sent to the service.
         /// </summary>
         protected override List<TaskInterop> DoWork(VIAutomation client, List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
         {
             string actionmessage;
             string actioncaption;
+            // The requested settings are the same for every LUN, so they are described once.
+            string requestedSettings = DescribeRequestedSettings();
 
             foreach (var scsiLun in moList.Cast<ScsiLunInterop>())
             {
-                actionmessage = String.Format(Resources.Strings.Core_SetScsiLun_DoWork_ActionMessage, _opName, scsiLun.CanonicalName);
+                actionmessage = String.Format(Resources.Strings.Core_SetScsiLun_DoWork_ActionMessage, _opName, scsiLun.CanonicalName) + requestedSettings;
                 actioncaption = Resources.Strings.Core_SetScsiLun_DoWork_ActionCaption;
 
                 if (ShouldProcess(actionmessage, actionmessage, actioncaption))
                 {
-                    // Each switching limit is resolved in a fixed order: the No switch forces 0,
-                    // otherwise a specified value is used, otherwise null leaves the current
-                    // setting. For example, -NoCommandsSwitch -CommandsToSwitchPath 0 sends 0.
+                    // The same helpers feed the message above and this call, so the policy and
+                    // switching limits shown before confirmation are the ones the service receives.
                     WriteObject(
                         client.StorageService.SetScsiLun(
                             scsiLun,
-                            _multipathPolicySpecified ? _multipathPolicy : (ScsiLunMultipathPolicy?)null,
-                            GetPreferredPath(scsiLun),                            
-                            _noCommandsSwitch ? 0 :
-                                _commandsToSwitchPathSpecified ? _commandsToSwitchPath : (int?)null,
-                            _noBlocksSwitch ? 0 :
-                                _blocksToSwitchPathSpecified ? _blocksToSwitchPath : (int?)null
+                            GetRequestedMultipathPolicy(),
+                            GetPreferredPath(scsiLun),
+                            GetRequestedCommandsToSwitchPath(),
+                            GetRequestedBlocksToSwitchPath()
                         )
                     );
                 }
@@ -346,6 +346,100 @@
             return preferredPath;
         }
 
+        /// <summary>
+        /// The multipath policy sent to the service: the given policy, or null to keep the current one.
+        /// </summary>
+        private ScsiLunMultipathPolicy? GetRequestedMultipathPolicy()
+        {
+            return _multipathPolicySpecified ? _multipathPolicy : (ScsiLunMultipathPolicy?)null;
+        }
+
+        /// <summary>
+        /// The command limit sent to the service, resolved in a fixed order: NoCommandsSwitch forces 0,
+        /// otherwise a specified value is used, otherwise null leaves the current setting.
+        /// For example, -NoCommandsSwitch -CommandsToSwitchPath 0 sends 0.
+        /// </summary>
+        private int? GetRequestedCommandsToSwitchPath()
+        {
+            if (_noCommandsSwitch)
+            {
+                return 0;
+            }
+
+            return _commandsToSwitchPathSpecified ? _commandsToSwitchPath : (int?)null;
+        }
+
+        /// <summary>
+        /// The sector limit sent to the service, resolved in the same order: NoBlocksSwitch forces 0,
+        /// otherwise a specified value is used, otherwise null leaves the current setting.
+        /// </summary>
+        private int? GetRequestedBlocksToSwitchPath()
+        {
+            if (_noBlocksSwitch)
+            {
+                return 0;
+            }
+
+            return _blocksToSwitchPathSpecified ? _blocksToSwitchPath : (int?)null;
+        }
+
+        /// <summary>
+        /// The preferred path as it was requested: the plain text, or the name of the path object.
+        /// Unlike GetPreferredPath this does no server check and writes no error, so it is safe to
+        /// use under WhatIf; a path from another server may still be dropped when the LUN is updated.
+        /// </summary>
+        private string GetRequestedPreferredPathName()
+        {
+            if (_preferredPath == null)
+            {
+                return null;
+            }
+
+            var stringWrapperPath = _preferredPath as StringWrapperScsiLunPath;
+            return stringWrapperPath != null ? stringWrapperPath.String : _preferredPath.Name;
+        }
+
+        /// <summary>
+        /// Builds the suffix appended to the ShouldProcess messages, listing each requested setting.
+        /// Parameter names are used as keys so the text needs no translation. Returns String.Empty
+        /// when nothing is requested, which leaves the message as it is.
+        /// </summary>
+        private string DescribeRequestedSettings()
+        {
+            var settings = new List<string>();
+
+            ScsiLunMultipathPolicy? multipathPolicy = GetRequestedMultipathPolicy();
+            if (multipathPolicy.HasValue)
+            {
+                settings.Add(String.Format("MultipathPolicy={0}", multipathPolicy.Value));
+            }
+
+            string preferredPathName = GetRequestedPreferredPathName();
+            if (preferredPathName != null)
+            {
+                settings.Add(String.Format("PreferredPath={0}", preferredPathName));
+            }
+
+            int? commandsToSwitchPath = GetRequestedCommandsToSwitchPath();
+            if (commandsToSwitchPath.HasValue)
+            {
+                settings.Add(String.Format("CommandsToSwitchPath={0}", commandsToSwitchPath.Value));
+            }
+
+            int? blocksToSwitchPath = GetRequestedBlocksToSwitchPath();
+            if (blocksToSwitchPath.HasValue)
+            {
+                settings.Add(String.Format("BlocksToSwitchPath={0}", blocksToSwitchPath.Value));
+            }
+
+            if (settings.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            return String.Format(" ({0})", String.Join(", ", settings.ToArray()));
+        }
+
         #endregion 
     }
 
@@ -463,24 +557,30 @@
             isServerParameterObnOnly = false;
         }
 
+        /// <summary>
+        /// Each path is confirmed and updated on its own. The WhatIf and confirmation texts list
+        /// the Active and Preferred values that are sent to the service.
+        /// </summary>
         protected override List<TaskInterop> DoWork(VIAutomation client, List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
         {
             string actionmessage;
             string actioncaption;
+            // The requested settings are the same for every path, so they are described once.
+            string requestedSettings = DescribeRequestedSettings();
 
             foreach (var scsiLunPath in moList.Cast<ScsiLunPathInterop>())
             {
-                actionmessage = String.Format(Resources.Strings.Core_SetScsiLunPath_DoWork_ActionMessage, _opName, scsiLunPath.Name);
+                actionmessage = String.Format(Resources.Strings.Core_SetScsiLunPath_DoWork_ActionMessage, _opName, scsiLunPath.Name) + requestedSettings;
                 actioncaption = Resources.Strings.Core_SetScsiLunPath_DoWork_ActionCaption;
 
                 if (ShouldProcess(actionmessage, actionmessage, actioncaption))
-                {                    
+                {
                     // Preferred is always sent as a plain bool, so leaving out the switch passes
                     // false, not "unchanged"; only Active has an unset state.
                     WriteObject(
                         client.StorageService.SetScsiLunPath(
                             scsiLunPath,
-                            _activeSpecified ? _active : (bool?)null,
+                            GetRequestedActive(),
                             _preferred
                         )
                     );
@@ -492,6 +592,38 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// The path state sent to the service: the given Active value, or null to leave the state as it is.
+        /// </summary>
+        private bool? GetRequestedActive()
+        {
+            return _activeSpecified ? _active : (bool?)null;
+        }
+
+        /// <summary>
+        /// Builds the suffix appended to the ShouldProcess messages. Parameter names are used as
+        /// keys so the text needs no translation. Preferred is always listed because it is always
+        /// sent; Active is listed only when it was given.
+        /// </summary>
+        private string DescribeRequestedSettings()
+        {
+            var settings = new List<string>();
+
+            bool? active = GetRequestedActive();
+            if (active.HasValue)
+            {
+                settings.Add(String.Format("Active={0}", active.Value));
+            }
+
+            settings.Add(String.Format("Preferred={0}", _preferred));
+
+            return String.Format(" ({0})", String.Join(", ", settings.ToArray()));
+        }
+
+        #endregion
+
     }
 
     #endregion
